The opening balance edit model and its grid row model each spell out the same header: the code, serial, year, branch, journal type, date, account, descriptions, audit data and related objects. Nothing ties the two lists together, so a header field added or retyped in one can be missed in the other, and code that only needs the header has no common type to accept. The header should be declared once and shared by both. Existing callers must keep working unchanged, with the same property names and types, and grid rows must still carry no detail lines.

OpeningBalanceGridDto states its own problem in its summary: it is not derived from OpeningBalanceDto and repeats its fields and navigations. That repetition is sixteen properties, from OpeningBalanceCode down to JournalHeader, before the grid reaches anything of its own such as AccountsChartName. The two classes describe the same header, yet the compiler knows no relation between them.

The cost shows up when the header changes. If someone turns AccountsChartCategoryCode into a nullable int in the edit shape, the grid shape still compiles with a plain int, and the mismatch surfaces only where a value is mapped, or not at all. The comments already suffer from the split: the remark that OpeningBalanceCode is nullable and may be absent sits on the edit shape only, while the grid has the same int? with no explanation.

The shortest route would be to let the grid class inherit from OpeningBalanceDto. I reject that because the grid would then inherit OpeningBalancesDetails. A grid row has no lines, so every row would expose a list that is always null, and a serializer would probably send it to the client. It would also let a grid row be passed to Save, which takes an OpeningBalanceDto and reads model.OpeningBalancesDetails.Count; what is a compile error today would become a null reference at run time.

Instead I put the header in an abstract OpeningBalanceBaseDto and let both shapes derive from it. The existing property block stays where it is and becomes the body of the base, and OpeningBalanceDto starts again just above the detail lines, with only that list as its own member. The grid keeps its flat names and Amount and drops the sixteen repeated properties. Making the base abstract says that a bare header is not a third shape to hand around; it exists to be one of the two.

Callers should not need touching. The service builds grid rows in a Select with new OpeningBalanceGridDto() and an initializer, and C# lets an initializer set inherited properties exactly as it sets declared ones. Save assigns model.OpeningBalanceCode and model.OpeningBalanceSerial and tests the code with is null; those members keep their names, types and public setters. The property of type OpeningBalanceDto on the journal header model keeps its type as well.

Take a grid row created with OpeningBalanceSerial = 12 and Amount = 1500m. Under the present lines OpeningBalanceSerial is 12, OpeningBalanceCode is null and FinancialYearCode is 0. Under the new lines the same initializer gives the same three values, because they are still auto-properties without initializers, only declared one level up. What differs is assignability: today a method wanting just the header needs one overload for each class, whereas afterwards it can take an OpeningBalanceBaseDto and receive either a grid row or an edit model.

One thing I cannot settle from these classes is the order of members in serialized output. Reflection may list a derived class's own properties before or after inherited ones, so the JSON for a row may place AccountsChartName elsewhere than it does now. The names and values do not change, and clients probably read by name, but anything that builds columns from property order still has to be checked. The same goes for mapping code that asks reflection for declared members only; the usual lookup includes inherited public properties.

The comments have to move with the structure. The grid summary that says it is not derived and repeats everything becomes false, so it now says what the grid adds and why it does not extend the edit shape. The comment at the top of the file also needs correcting: it says the journal header is referred to by code as well as by navigation object, but the property block has only the JournalHeader object and no matching code. I describe that accurately while rewriting the passage for the shared base.

A test worth having pins the contract and not the hierarchy alone. It should check that both shapes are assignable to the base, that the grid type exposes no OpeningBalancesDetails property, and that all sixteen header names are reachable on each type with their present types, including int? for OpeningBalanceCode. A serialization round trip of a grid row, compared by name, would cover the rest. Beyond that the compiler does the guarding, since a header field can no longer exist in one shape and not the other.

@@ -1,7 +1,8 @@
 /*
- * Holds an opening balance header in two shapes. The edit shape lists its detail lines; the grid
- * shape has no lines but adds display names and an Amount. Each refers to its year, branch,
- * journal type, account and journal header both by code and by navigation object.
+ * Holds an opening balance header in two shapes built on one shared base. The edit shape lists its
+ * detail lines; the grid shape has no lines but adds display names and an Amount. The base refers
+ * to the year, branch, journal type and account both by code and by navigation object, and to the
+ * journal header by navigation object only.
  */
 using Models.ERP.INV;
 using SharedKernel.Global.Dto;
@@ -10,7 +11,11 @@
 
 namespace Models.ERP.GL
 {
-    public class OpeningBalanceDto
+    /// <summary>
+    /// Header fields and navigations common to the edit and grid shapes. A field that belongs to
+    /// only one shape goes in that class, not here.
+    /// </summary>
+    public abstract class OpeningBalanceBaseDto
     {
         /// <summary>
         /// Nullable, unlike the other codes here, so it may be absent.
@@ -32,6 +37,13 @@
         public JournalTypeDto JournalType { get; set; }
         public AccountsChartDto AccountsChart { get; set; }
         public JournalHeaderDto JournalHeader { get; set; }
+    }
+
+    /// <summary>
+    /// Edit shape: the shared header together with its detail lines.
+    /// </summary>
+    public class OpeningBalanceDto : OpeningBalanceBaseDto
+    {
         /// <summary>
         /// Detail lines; their OpeningBalanceCode field refers back to this header's code.
         /// </summary>
@@ -40,28 +52,11 @@
     }
 
     /// <summary>
-    /// Not derived from OpeningBalanceDto. It repeats its fields and navigations and adds flat name
-    /// fields and Amount for grid rows.
+    /// Grid shape: the shared header with flat name fields and Amount for grid rows. It does not
+    /// derive from OpeningBalanceDto, because a grid row carries no detail lines.
     /// </summary>
-    public class OpeningBalanceGridDto
+    public class OpeningBalanceGridDto : OpeningBalanceBaseDto
     {
-        public int? OpeningBalanceCode { get; set; }
-        public int OpeningBalanceSerial { get; set; }
-        public int FinancialYearCode { get; set; }
-        public int FinancialBranchCode { get; set; }
-        public int JournalTypeCode { get; set; }
-        public DateTime OpeningBalanceDate { get; set; }
-        public int AccountsChartCode { get; set; }
-        public int AccountsChartCategoryCode { get; set; }
-        public string DescriptionAr { get; set; }
-        public string DescriptionEn { get; set; }
-        public CreateModifyDto Audit { get; set; }
-
-        public FinancialYearDto FinancialYear { get; set; }
-        public FinancialBranchDto FinancialBranch { get; set; }
-        public JournalTypeDto JournalType { get; set; }
-        public AccountsChartDto AccountsChart { get; set; }
-        public JournalHeaderDto JournalHeader { get; set; }
         public string AccountsChartName { get; set; }
         public string AccountsChartNameAr { get; set; }
         public string FinancialBranchAr { get; set; }
